The play tests check that an enemy reaching home costs a life, and that a hit exactly matching an enemy's health kills it and pays once. Two cases around death are left open. Nothing checks an enemy shot down on its last step home: it should pay its reward and cost no life. Nothing checks a single hit far beyond an enemy's health: it should still kill once and pay one reward. Both are easy places for kill and life bookkeeping to slip. The tests should cover both, without loosening any existing check.

Today the tests reach an enemy's death in two ways. AnEnemyReachingHomeCostsALifeAndPaysNothing takes the first enemy of the wave as a walker. It drops a fresh enemy on the walker's second-to-last waypoint and runs frames until that enemy is Dead. It then asserts one life fewer and unchanged money. DamageWearsAnEnemyDownAndOnlyTheHitThatReachesItsHealthKillsItOnce wears the first enemy down in two hits: health / 2 and then health - health / 2. The second hit lands exactly on zero. A last hit of the full health shows that hitting the dead pays nothing more.

That leaves two gaps. First, an enemy that is killed while one step from home is never checked. The home test only watches an enemy that arrives alive. No test shows that a kill so close to home is paid as a kill and not also charged as an arrival. Second, every killing hit in the damage test brings hit points to exactly zero. A hit that drives health well below zero is never tried. That is the path where a kill could be counted twice, or not at all.

Take a start health of 10 as an example. The present damage test deals 5 and then 5, and the enemy dies on the second hit. Then it deals 10 more and expects no change. A fresh enemy given one hit of 30 is never tested. Under the new lines, that hit must leave the enemy Dead. Money must rise by exactly actorRewardOnEnemyKill, and the score must rise. A further hit of 10 must leave money and score where they are.

The "drop one step from home" setup is already written inline: FirstEnemy, then Drop on wayPoints[Count - 2]. The new test needs the same setup. I pull it into a small helper next to Drop, called DropBeforeHome. The home test then uses that helper in place of its two lines, and it still drops the same enemy on the same square. I leave LosingTheLastLife alone. It keeps its walker for the check that the island stands still, and the helper does not hand the walker back.

The new test starts Squared Island and builds a gun with Build<Gun>, as the other shooting tests do. ReceiveDamage needs a turret as the source. It then drops the enemy before home. It records lives and money after the build, so the gun's price does not enter the sums. Next it deals the enemy's full actorStartHealth. A freshly dropped enemy holds exactly its start health: the gun test shows this by dealing start health minus one and asserting the enemy still lives. So this one hit kills.

With no frames between the hit and the check, the money check can be exact. The damage test already asserts exact equality after a killing ReceiveDamage in the same way. After that the test runs 60 frames. That is probably long enough for an enemy one step away to have walked home had it lived. Then it asserts three things: the enemy is gone from logic.enemies, lives are unchanged, and the gameplay screen is still on top. The gun test already relies on a dead enemy leaving the list within a frame. I do not check money after the frames, because the gun may shoot other walkers meanwhile. Lives are safe to pin: walkers from the start square should not reach home within a second, since the first-wave test only sees them move part of their route in 60 frames.

For the overkill case I extend the damage test and do not write a separate one. It already has the gun, the bank and the "pays once" idea. I need a living enemy that nothing has hit yet. The first group may have met the gun during frames. So I first call waveManager.Update with the first wave's waveSpawnPeriod, as the treasure test does, and then take the last living enemy. The wave test shows that a group drops inside that Update call. Update does not run the turrets, so that enemy is untouched. I fetch it with Last(e => !e.Dead) and do not rely on the group's size.

Before the big hit I reset money and score, then deal three times the start health. I assert the enemy is Dead, money is up by exactly one reward, and the score is higher. A follow-up hit of the full start health must change neither. This mirrors the existing "hits on the dead pay nothing more" check, so the overkill case carries the same guarantee as the exact kill.

No existing assertion is dropped or weakened. The home test keeps its assertions on lives, money and the screen on top, and only its setup moves into the helper. The helper reads from Drop and FirstEnemy unchanged, so the other callers of those helpers get what they got before. Every call in the new code is already used in this file the same way: Build, ReceiveDamage, Frames, waveManager.Update, bank and the LINQ Cast and Last. So no new import is needed.

The edge I am most careful about is the time window. If 60 frames were too short for an arrival, the new test would pass without proving anything. If it were too long, a walker could get home and break the lives check. The home test's own loop allows up to 300 frames but stops as soon as the dropped enemy is Dead. A single step should take well under a second, so 60 frames is a reasonable middle. The comment in the new test says what the wait stands for.

@@ -44,6 +44,16 @@
     }
 
     /// <summary>
+    /// Drops one enemy of the current wave on the last square before home of the route the
+    /// wave's first enemy walks, one step from reaching it.
+    /// </summary>
+    Enemy DropBeforeHome(GameLogic logic)
+    {
+        Enemy walker = FirstEnemy(logic);
+        return Drop(logic, walker.wayPoints[walker.wayPoints.Count - 2]);
+    }
+
+    /// <summary>
     /// Every square of the routes the current wave's enemies take, as the path finder finds them.
     /// </summary>
     static System.Collections.Generic.List<GridCoord> Routes(GameLogic logic)
@@ -198,8 +208,7 @@
         {
             GameplayScreen play = game.StartIsland('a');
             GameLogic logic = play.gameLogic;
-            Enemy walker = FirstEnemy(logic);
-            Enemy enemy = Drop(logic, walker.wayPoints[walker.wayPoints.Count - 2]);
+            Enemy enemy = DropBeforeHome(logic);
 
             int lives = logic.bank.Lives;
             int money = logic.bank.Money;
@@ -208,6 +217,34 @@
             Assert.True(enemy.Dead);
             Assert.Equal(lives - 1, logic.bank.Lives);
             Assert.Equal(money, logic.bank.Money);
+            Assert.IsType<GameplayScreen>(game.Top);
+        }
+        finally
+        {
+            game.LeaveIsland();
+        }
+    }
+
+    [Fact]
+    public void AnEnemySunkOnItsLastStepHomePaysItsRewardAndCostsNoLife()
+    {
+        try
+        {
+            GameplayScreen play = game.StartIsland('a');
+            GameLogic logic = play.gameLogic;
+            Gun gun = Build<Gun>(play, ScreenButtonsID.Gun);
+            Enemy enemy = DropBeforeHome(logic);
+
+            int lives = logic.bank.Lives;
+            int money = logic.bank.Money;
+            enemy.ReceiveDamage(gun, enemy.actorAttr.actorStartHealth);
+            Assert.True(enemy.Dead);
+            Assert.Equal(money + enemy.actorAttr.actorRewardOnEnemyKill, logic.bank.Money);
+
+            // Long enough for the enemy to have walked its last step home had it lived.
+            game.Frames(60);
+            Assert.DoesNotContain(enemy, logic.enemies);
+            Assert.Equal(lives, logic.bank.Lives);
             Assert.IsType<GameplayScreen>(game.Top);
         }
         finally
@@ -423,6 +460,20 @@
             enemy.ReceiveDamage(gun, health);
             Assert.Equal(money + enemy.actorAttr.actorRewardOnEnemyKill, logic.bank.Money);
             Assert.Equal(score, logic.bank.Score);
+
+            // One hit well past a fresh enemy's health kills it once, for one reward.
+            logic.waveManager.Update(GameplayScreen.currentLevel.waveAttrs[0].waveSpawnPeriod);
+            Enemy fresh = logic.enemies.Cast<Enemy>().Last(e => !e.Dead);
+            money = logic.bank.Money;
+            score = logic.bank.Score;
+            fresh.ReceiveDamage(gun, fresh.actorAttr.actorStartHealth * 3);
+            Assert.True(fresh.Dead);
+            Assert.Equal(money + fresh.actorAttr.actorRewardOnEnemyKill, logic.bank.Money);
+            Assert.True(logic.bank.Score > score);
+            score = logic.bank.Score;
+            fresh.ReceiveDamage(gun, fresh.actorAttr.actorStartHealth);
+            Assert.Equal(money + fresh.actorAttr.actorRewardOnEnemyKill, logic.bank.Money);
+            Assert.Equal(score, logic.bank.Score);
         }
         finally
         {
